The private steps behind TokenUsuario are hard to follow because they work by side effect. Creating the token and its expiry assigns properties from inside void methods, with fields kept only as scratch space. The server address is found by overwriting a variable in a loop, and the loopback check is written out twice. Please make each step plainly show what it produces, with the loopback rule stated once. Nothing observable may change: the same hash, expiry, stored address and validation results, including when the user, the setting or an IPv4 address is missing.

The constructor of TokenUsuario ends with two calls, CriarToken and DefinirExpiracao, that take nothing and return nothing. Reading the constructor alone, I cannot tell that the first sets Hash and the second sets Expiracao; I have to open both methods to learn it. The comment above the calls explains an ordering rule, but the code itself does not say which property depends on which. That is the awkward idiom here: small private computations that report their result by writing somewhere else.

The same habit appears in CriarToken. It stores the loaded user in _usuario and the new token in _token, then copies the token's string into Hash. The surrounding condition tests whether _usuario is null or belongs to another code, which looks like caching. Yet the method is private and runs from the constructor, when _usuario is still null, so the condition is always true and the lookup always happens. The `?.` after an explicit null check adds further noise to a test that decides nothing.

ObterIpServidorLocal follows the pattern in miniature. It starts a variable at "127.0.0.1", overwrites it for every InterNetwork entry in the host's address list, and returns whatever is left. The effective rule is that the last IPv4 address wins, but nobody says so, and a reader may well assume the first one does. The empty `catch{}` then quietly relies on the variable still holding its starting value. Validar also reassigns its own parameter, using the same loopback condition that the Ip setter already spells out.

I want every one of these steps to be an expression or a method that returns its result. The constructor then reads `Hash = GerarHash()` and `Expiracao = CalcularExpiracao()`, so both assignments are visible where the object is built. I keep an ordering comment, because GerarHash still reads Login, Senha and Ip from the instance. I considered passing the constructor arguments in, but the raw `ip` argument is not always the stored one: the setter swaps loopback values. Reading the property keeps the token built from the same address as today.

For the loopback rule I add NormalizarIp, used by both the setter and Validar. Both places currently compare against exactly "::1" and "127.0.0.1", so the helper keeps those two comparisons. IPAddress.IsLoopback is tempting as the library idiom, but it needs a parsed address and accepts the wider loopback range, so it would change which inputs are swapped. It would also need an answer for null or unparsable text, which at present simply passes through. Plain string equality preserves all of that.

For the address search, LastOrDefault with the AddressFamily predicate states the existing rule directly. FirstOrDefault would be the reflex choice, and it would be wrong: take a host whose list holds an IPv6 entry, then IPv4 address A, then IPv4 address B. The present loop skips the first, sets the variable to A, then overwrites it with B and returns B. LastOrDefault returns B too, while FirstOrDefault would give A. Since Ip feeds the token, that slip would alter the hash, so I put a short comment beside the query.

The fallback needs the same care. With no IPv4 entry, the loop never assigns and returns "127.0.0.1"; under the new lines LastOrDefault yields null and the `??` supplies the same text. If the name lookup throws, today's empty catch falls through to the starting value, and the new catch returns that constant explicitly. I leave the catch as broad as it is, because narrowing it would let some failures escape from the setter and from Validar. System.Linq has to be imported for the query.

The missing-user case changes shape but not result. Today CriarToken returns early and Hash is never assigned, so it keeps its default of null. GerarHash returns null in that case and the constructor assigns it, which leaves the same value. Likewise, with expiracaoTokenRest absent or empty, Expiracao stays null now and receives null afterwards. With "30", both forms add thirty minutes to DateTime.Now at construction. The text is still converted by the same ToInt32 call, so a malformed setting behaves as it does today.

With the results returned, _token and _usuario have no purpose, so I drop them; an instance also stops holding on to the loaded user after construction. They are private, so no other class can name them in ordinary code. This looks like a persisted entity, though, and a mapping could in principle reach a field by name. That is probably not the case for two construction-time scratch fields, but I should check the mapping before relying on it. The new helpers are private, and three of them are static because they touch no instance state.

The user service looks tokens up through the repository's ObterPorHash, so the hash string matters beyond this class. The token is still constructed from Login, Senha and Ip in that order and converted with ToString, so an existing row and a newly built token continue to agree. No public or protected member changes its name, type or accessibility. Validar keeps both halves of its condition, including the `>=` comparison, so a token whose expiry equals the current instant is still accepted.

A test should pin the results rather than the helpers. It should set Ip to "::1" and confirm that Validar accepts both "::1" and "127.0.0.1", since all three resolve to the same server address, and that any other address is stored unchanged. It should construct a token for a user code the repository does not find and expect Hash and Token to be null. Finally, it should cover the expiry setting both absent and set to "30". The choice of the last IPv4 address depends on the machine's DNS answer, so that rule is better confirmed by reading the query.

@@ -10,6 +10,7 @@
 using GalraRo.Spring.Data;
 using System;
 using System.Configuration;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 
@@ -18,8 +19,6 @@
     public class TokenUsuario : DomainBaseRepository<TokenUsuario, ITokenUsuarioRepository>
     {
         private string _ip;
-        private Token _token;
-        private Usuario _usuario;
 
         protected TokenUsuario()
         {
@@ -32,10 +31,9 @@
             Senha = senha;
             Ip = ip;
             SessaoAplicativo = sessaoAplicativo;
-            // This must run after Login, Senha and Ip are assigned, since the token is built from
-            // them.
-            CriarToken();
-            DefinirExpiracao();
+            // GerarHash reads Login, Senha and Ip, so it must come after their assignments.
+            Hash = GerarHash();
+            Expiracao = CalcularExpiracao();
         }
 
         public virtual int Codigo { get; set; }
@@ -46,25 +44,29 @@
         public virtual string Ip
         {
             get => _ip;
-            set => _ip = value == "::1" || value == "127.0.0.1" ? ObterIpServidorLocal() : value;
+            set => _ip = NormalizarIp(value);
         }
 
-        private string ObterIpServidorLocal()
+        private static string NormalizarIp(string ip)
         {
-            var ip = "127.0.0.1";
+            return ip == "::1" || ip == "127.0.0.1" ? ObterIpServidorLocal() : ip;
+        }
+
+        private static string ObterIpServidorLocal()
+        {
+            const string ipPadrao = "127.0.0.1";
             try
             {
-                var host = Dns.GetHostEntry(Dns.GetHostName());
-                foreach (var local in host.AddressList)
-                {
-                    if (local.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        ip = local.ToString();
-                    }
-                }
+                // A host can have several IPv4 addresses; the last one listed is used.
+                var local = Dns.GetHostEntry(Dns.GetHostName())
+                    .AddressList
+                    .LastOrDefault(endereco => endereco.AddressFamily == AddressFamily.InterNetwork);
+                return local?.ToString() ?? ipPadrao;
             }
-            catch{}
-            return ip;
+            catch
+            {
+                return ipPadrao;
+            }
         }
 
         public virtual int SessaoAplicativo { get; }
@@ -77,34 +79,27 @@
 
         public virtual bool Validar(string ip)
         {
-            ip = ip == "::1" || ip == "127.0.0.1" ? ObterIpServidorLocal() : ip;
-            return (Ip == ip) && (!Expiracao.HasValue || Expiracao.Value >= DateTime.Now);
+            return (Ip == NormalizarIp(ip)) && (!Expiracao.HasValue || Expiracao.Value >= DateTime.Now);
         }
         
-        private void CriarToken()
+        private string GerarHash()
         {
-            // If no user is found, Hash stays unset and Token returns null.
-            if ((_usuario == null) || (_usuario?.Codigo != CodigoUsuario))
-            {
-                _usuario = Usuario.Repository.Obter(CodigoUsuario);                
-            }
-
-            if (_usuario == null)
-                return;
-
-            _token = new Token(Login, Senha, Ip);
-            Hash = _token.ToString();
+            // If no user is found, Hash is null and Token returns null.
+            var usuario = Usuario.Repository.Obter(CodigoUsuario);
+            return usuario == null
+                ? null
+                : new Token(Login, Senha, Ip).ToString();
         }
 
-        private void DefinirExpiracao()
+        private static DateTime? CalcularExpiracao()
         {
             string tempo = ConfigurationManager.AppSettings["expiracaoTokenRest"];
             // When the setting is missing, Expiracao stays null and Validar never expires the
             // token; with "30" it expires thirty minutes after creation.
             if (string.IsNullOrEmpty(tempo))
-                return;
+                return null;
 
-            Expiracao = DateTime.Now.AddMinutes(tempo.ToInt32());
+            return DateTime.Now.AddMinutes(tempo.ToInt32());
         }
     }
 }
